When a FAIL or TIMEOUT test case states its expected message in a plain statement, the message is taken as whatever lies between the last two double-quote characters on that line. This breaks on ordinary C. An escaped quote inside the message (`fail("expected \"42\"");`) leaves an empty message. A character literal such as `'"'` after the call gives garbage. Adjacent literals (`"a" "b"`) keep only the last piece, and escapes like `\n` are kept as written. The expected message should be read the way a C compiler reads the string.

Today `parse_expected_message` handles a line that has no options as a statement. It strips single-line comments and records the position of every `"` character on the line in a stack. It pops the last two positions and takes the text between them. Because the substring starts at the opening quote and stops before the closing one, it then trims `"` from the ends to drop that opening quote. The comment above this code gives `fail("a", "b");` yielding b as the intended rule. That rule holds only as long as the line contains no other double-quote characters.

In C source the `"` character often appears in places that are not string delimiters. The first is an escaped quote inside a literal. Take `fail("expected \"42\"");`. The last two quote positions are the escaped quote after 42 and the real closing quote, and they sit next to each other. The substring is a single `"`, and the trim turns it into the empty string. The stack then holds an empty message for that line. Since the last message in the body wins, the test is expected to fail with no message at all, when it should expect `expected "42"`.

The second is a character literal. Take a line such as `fail("bad quote"); last = '"';`. The last two quote positions are the closing quote of the real literal and the quote inside the character literal. The extracted text is `); last = '`. It has nothing to do with the test.

The third is C's own concatenation of adjacent literals, as in `fail("part one, " "part two");`. A compiler sees one string, `part one, part two`. The current scan sees only the last pair of quotes and yields `part two`.

The fourth is that escape sequences are never resolved. A message written as `"line\tvalue"` is expected verbatim with a backslash and a t. The program under test prints it with a real tab.

All of these come from the same cause. The scan treats quotes as bare positions and never reads the line as tokens. So the fix is to replace the position stack with a small C literal scanner, not to patch individual cases. One option is a regular expression over the line. It would cover escaped quotes but not adjacency or unescaping without getting unreadable. It would also still need a separate pass to keep character literals out. A short hand-written walk over the characters is clearer and fits the file, which already works with indices and `IndexOf`.

The new statement branch still calls `_parser.RemoveAllSingleLineComments` on the line first, as now. It then asks a helper for the last string literal on the line and pushes it onto `message_parts` when there is one. The helper walks the line once and has three cases. On `"` it reads a complete literal, resolving escapes as it goes. On `'` it skips a character literal, honouring a backslash inside it, so `'"'` and `'\''` are both stepped over. On any other character it just moves on. Adjacency is tracked with a builder for the current joined literal. Whitespace between two literals keeps the builder alive, and any other character (a comma, a parenthesis, a char literal) resets it. So `"a", "b"` still ends with `b`, and `"a" "b"` gives `ab`. After every complete literal the joined text so far is saved as the last one, so the return value is always the last complete joined literal on the line.

The helper returns null rather than an empty string when there is no literal. Today `fail("");` pushes an empty message: the two quotes are adjacent, the substring is `"`, and the trim empties it. An empty message therefore overrides an earlier one in the body. Returning null only for "no literal at all" keeps that. A real `""` still pushes `string.Empty`, and a line with no quotes still pushes nothing.

Escape handling covers the simple escapes through a static table next to the existing constants: `\n`, `\t`, `\r`, `\a`, `\b`, `\f`, `\v`, `\\`, `\"`, `\'` and `\?`. It also covers octal escapes of up to three digits, which includes `\0`, and hexadecimal escapes. For hex I read at most two digits after the `x`, which is one byte, the width of a plain char. That also keeps the arithmetic from running away on long digit runs. A `\x` with no digits keeps the `x` as written. Any other unknown escape keeps its character without the backslash, which is what common compilers produce after warning. Hex digits are checked and converted with `Uri.IsHexDigit` and `Uri.FromHex`, which live in `System` and are already imported. The joining needs `StringBuilder`, so `System.Text` joins the using list.

Malformed lines need some thought. If a literal is unterminated on the line, for instance because the call spans several lines, the scan stops. It keeps whatever complete literal it saw before, and otherwise reports none. The old code would take text between whatever two quotes happened to be last, so this is strictly more predictable. A backslash as the very last character inside an unterminated literal is appended literally, and the literal is still reported as unterminated. An unterminated character literal consumes the rest of the line. Since comments are already gone by this point, a stray apostrophe outside a literal is not valid C anyway.

The options branch stays exactly as it is. It still pushes `option.ValueCompounded` trimmed of `;` and `"` for the `message` key. Its value comes from the option parser in whatever form that parser defines, and reinterpreting it here would change a separate contract. The multiline comment stripping and its overwrite of `RawBody` also stay. So does the rule that the last message in the body wins, and the skipping of PASS cases. The old comment that describes "the last two double quotes" becomes false. I replace it with one that describes the last string literal and keeps the `fail("a", "b");` example alongside the escaped-quote one. I also add a sentence to the `ParseExpectations` summary saying that messages are read as C string literals. That is the one difference a caller can observe.

For the existing metadata test, which builds the parser with a real `CFileParser` and `OptionParser`, nothing changes for plain messages without escapes or stray quotes. `fail("a", "b")` still gives `b`, and a simple `fail("some message")` gives the same text as before. Only messages that contain escape sequences, escaped quotes, adjacent literals, trailing char literals or unterminated literals now come out differently. That is the point of the task, and it is the behaviour change to call out.

Tests should pin down several cases. An escaped quote inside the message should come out as `expected "42"`. A message followed by a `'"'` character literal should still give the real message. Two adjacent literals should be joined, while two literals separated by a comma should give the second. `\t`, `\n`, an octal `\101` and a hex `\x41` should resolve to a tab, a newline and `A` twice. An empty literal should still override an earlier message. An unterminated literal on its own should contribute nothing. A line with no quotes should leave the message untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Text;
 
 using BelreNor.Code.Types;
 
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Only functions whose name starts with test_case_prefix produce an expectation. Results
-        /// keep the order in which the parser returns the declarations.
+        /// keep the order in which the parser returns the declarations. Expected messages written
+        /// in statements are read as C string literals, so escape sequences are resolved.
         /// </summary>
         public TestCaseExpectation [] ParseExpectations (string source_code, string test_case_prefix) 
         {
@@ -102,21 +104,12 @@
 				{
 					string txt = _parser.RemoveAllSingleLineComments (item);
 
-					// On a statement line the last two double quotes bound the message. For
-					// example, fail("a", "b"); yields b.
-					var indices = new Stack<int> ();
-					int index = 0;
-
-					while ((index = txt.IndexOf ('"', index)) > -1)
-						indices.Push (index++);
-
-					if (indices.Count > 1)
-					{
-						var end_index = indices.Pop ();
-						var begin_index = indices.Pop ();
-
-						message_parts.Push (txt.Substring (begin_index, end_index - begin_index).Trim(new char[]{'"'}));
-					}
+					// On a statement line the last C string literal is the message. For example,
+					// fail("a", "b"); yields b and fail("say \"hi\""); yields say "hi".
+					string message = extract_last_string_literal (txt);
+
+					if (message != null)
+						message_parts.Push (message);
 				}
 
 				else foreach (var option in options)
@@ -136,7 +129,148 @@
 			return expected_message;
 		}
 
+		/// <summary>
+		/// Reads a statement line as C source and returns its last string literal with escapes
+		/// resolved. Adjacent literals ("a" "b") form one literal, character literals such as '"'
+		/// are skipped and an unterminated literal ends the scan. Returns null when the line holds
+		/// no complete literal, so an empty literal "" still counts as a message.
+		/// </summary>
+		static string extract_last_string_literal (string line)
+		{
+			string last = null;
+			StringBuilder joined = null;
+			int index = 0;
+
+			while (index < line.Length)
+			{
+				char c = line [index];
+
+				if (c == '"')
+				{
+					var literal = new StringBuilder ();
+					int end = read_string_literal (line, index + 1, literal);
+
+					// Unterminated literal, nothing reliable is left on this line
+					if (end < 0) break;
+
+					// Only whitespace since the previous literal: they are concatenated
+					if (joined == null) joined = new StringBuilder ();
+					joined.Append (literal.ToString ());
+
+					last = joined.ToString ();
+					index = end + 1;
+				}
+				else if (c == '\'')
+				{
+					joined = null;
+					index = skip_char_literal (line, index);
+				}
+				else
+				{
+					if (!char.IsWhiteSpace (c)) joined = null;
+					index++;
+				}
+			}
+
+			return last;
+		}
+
+		// Appends the literal body starting just past the opening quote and returns the
+		// position of the closing quote, or -1 if the literal is unterminated.
+		static int read_string_literal (string line, int index, StringBuilder literal)
+		{
+			while (index < line.Length)
+			{
+				char c = line [index];
+
+				if (c == '"') return index;
+
+				if (c == '\\' && index + 1 < line.Length)
+				{
+					index = read_escape_sequence (line, index + 1, literal);
+					continue;
+				}
+
+				literal.Append (c);
+				index++;
+			}
+
+			return -1;
+		}
+
+		// Resolves the escape whose first character (after the backslash) is at index and returns
+		// the position just past it. Unknown escapes keep the character as written.
+		static int read_escape_sequence (string line, int index, StringBuilder literal)
+		{
+			char c = line [index];
+			char simple;
+
+			if (SIMPLE_ESCAPES.TryGetValue (c, out simple))
+			{
+				literal.Append (simple);
+				return index + 1;
+			}
+
+			int value = 0;
+			int digits = 0;
+
+			// Octal, at most three digits (this covers \0)
+			if (c >= '0' && c <= '7')
+			{
+				while (digits < 3 && index < line.Length && line [index] >= '0' && line [index] <= '7')
+				{
+					value = value * 8 + (line [index] - '0');
+					index++;
+					digits++;
+				}
+
+				literal.Append ((char) value);
+				return index;
+			}
+
+			// Hexadecimal, at most two digits after the x; a bare \x keeps the x
+			if (c == 'x')
+			{
+				index++;
+
+				while (digits < 2 && index < line.Length && Uri.IsHexDigit (line [index]))
+				{
+					value = value * 16 + Uri.FromHex (line [index]);
+					index++;
+					digits++;
+				}
+
+				literal.Append (digits > 0 ? (char) value : c);
+				return index;
+			}
+
+			literal.Append (c);
+			return index + 1;
+		}
+
+		// Returns the position just past the character literal starting at index, or the end of
+		// the line if it is unterminated.
+		static int skip_char_literal (string line, int index)
+		{
+			index++;
+
+			while (index < line.Length)
+			{
+				if (line [index] == '\\') index += 2;
+				else if (line [index] == '\'') return index + 1;
+				else index++;
+			}
+
+			return line.Length;
+		}
+
         const string EXPECTATION_TOKEN = "_SHOULD_";
         const string FAILURE_MESSAGE_KEY = "message";
+
+        static readonly Dictionary<char, char> SIMPLE_ESCAPES = new Dictionary<char, char>
+        {
+            { 'n', '\n' }, { 't', '\t' }, { 'r', '\r' }, { 'a', '\a' }, { 'b', '\b' }, { 'f', '\f' },
+            { 'v', '\v' }, { '\\', '\\' }, { '"', '"' }, { '\'', '\'' }, { '?', '?' }
+        };
     }
 }
